When ICU rejects a call, the exception we raise is close to useless. It says "ICU Error: " and an enum member name, and when our enum has no member for the code it says nothing after the prefix. It never says which ICU function failed or what it was given, so a failure in script itemisation looks the same as one in line breaking. The message should always identify the error, including its numeric code, the ICU function, and the text length, break type or character involved. The exception type, the "ICU Error: " prefix and successful calls must stay as they are.

Today every checked ICU call ends in CheckErrorCode, which receives only the error code. If the code is greater than Success it throws an ExternalException whose text is "ICU Error: " plus Enum.GetName for the value. Two things get lost there. The numeric value never reaches the message, and the check does not know who called it or with what, so it cannot say.

The worst case is one the existing comment admits: Enum.GetName returns null for a value the enum does not define, and concatenating null leaves just the prefix. That is a realistic situation, because ICU is a system library on Linux whose version we do not choose, and its error list is split into ranges that a managed enum can easily cover only in part. Break iterator errors, for instance, start at 0x10200, far from the general codes near zero.

Take ubrk_open failing with code 66049, which is 0x10201, on a text of 12 code units, and suppose UErrorCode has no member for it. The present lines give exactly "ICU Error: " and nothing more. With the new lines the message reads "ICU Error: unnamed break iterator error (code 66049) in ubrk_open(type X, length 12)", where X is whatever name the break type has. If the enum does define the value, its member name takes the place of the "unnamed" phrase and the number still follows.

A second case is uscript_getScript given 0x110000, one past the last Unicode code point, which ICU should refuse with its illegal argument code, 1. At present the message is the prefix and the member name for 1, if there is one, with no hint about the character. Afterwards it ends in "(code 1) in uscript_getScript(U+110000)", which points straight at bad surrogate decoding or a corrupt index in the caller. A negative character would look odd in U+ notation, since -1 formats as FFFFFFFF, so I print negatives as plain decimal: "character -1".

For the function name I use CallerMemberName rather than passing a string at each site. The wrappers carry the same names as the ICU functions they call, so the calling member is already the right text and cannot drift from it. Making both new parameters optional also means a call that passes only the error code still compiles. That matters because the class is partial, and another part of it could be using CheckErrorCode; I think that is unlikely, but this way it does not need settling.

The arguments need a little care about cost. LinuxTextShaper calls uscript_getScript with a single character code, probably in a loop over the text, so building a description on each successful call would put a string allocation on a hot path. There I build it only when the code is a failure, which is why the comparison moves into a small IsFailure helper shared with CheckErrorCode. The two open calls are different: UScriptRun and UBreakIterator each make one call when they set their handle, and one short string next to opening a native iterator is negligible, so those lines stay simple and pass it directly.

I considered asking ICU itself for the name through its own error-name function. That would cover every code the installed version knows, but it needs another native function pointer, and those fields are readonly and have to be filled in when ICUNativeMethods is constructed, so it would spread beyond this job. It would also make error reporting depend on one more export being found. Classifying an unnamed code by its numeric range, with the number printed beside it, is enough to look the error up. I separate only general codes and break iterator codes, because the checked functions deal with scripts and breaks; anything else is "unnamed error" plus its number.

I also considered putting the ICU code into the exception's ErrorCode property. ExternalException treats that value as an HRESULT, and its default is a failing one; a small positive ICU number there would read as success to anything interpreting it that way. So the exception keeps its type and its default ErrorCode, and only the message grows. Anyone comparing the full message text would notice; anyone matching the prefix would not.

What counts as a failure does not move. The test is still strictly greater than Success, so warnings, which ICU reports as negative codes, continue to pass silently and the wrappers return the handle or script they got. The zero locale pointer passed to ubrk_open is untouched as well, so the break rules keep coming from ICU's default locale.

A test should call uscript_getScript with 0x110000 and assert an ExternalException whose message starts with "ICU Error: " and contains "code 1", "uscript_getScript" and "U+110000", then repeat with -1 and expect "character -1". A plain letter should still return its script without throwing. The unnamed ranges are hard to provoke through a real library, so if the test assembly can reach CheckErrorCode, casting 66049 to UErrorCode is the direct way; the boundaries worth pinning are 0x10200, which counts as a break iterator error, and 0x10300, which does not.

@@ -3,9 +3,11 @@
  * library. The first call to any wrapper builds ICUNativeMethods through ICULibraryWrapper.LoadICU
  * with the shared loader, so a missing library surfaces as an exception at that call rather than
  * when the type loads. Wrappers whose native call reports a UErrorCode check it and throw
- * ExternalException; the others pass results straight through.
+ * ExternalException, whose message gives the error, its numeric code, the ICU function and the
+ * arguments that matter; the others pass results straight through.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Zenlavo.Drawing.Linux.Interop {
@@ -13,16 +15,44 @@
         static Lazy<ICUNativeMethods> nativeMethods;
         static ICUNativeMethods NativeMethods => nativeMethods.Value;
 
+        // ICU splits its error codes into ranges: general codes lie below the first of these
+        // values, and break iterator codes lie between the other two.
+        const int ParseErrorStart = 0x10000;
+        const int BreakErrorStart = 0x10200;
+        const int RegexErrorStart = 0x10300;
+
         static ICUInterop() {
             nativeMethods = new Lazy<ICUNativeMethods>(() => new ICUNativeMethods(ICULibraryWrapper.LoadICU(NativeLibraryLoader.Instance)));
         }
         /// <summary>
-        /// Only codes greater than Success throw; the message uses the enum member name, which is
-        /// null for a value the enum does not define, leaving just the prefix.
+        /// Only codes greater than Success are failures; negative codes are ICU warnings, which
+        /// come with a usable result.
         /// </summary>
-        static void CheckErrorCode(UErrorCode errorCode) {
-            if(errorCode > UErrorCode.Success)
-                throw new ExternalException("ICU Error: " + Enum.GetName(typeof(UErrorCode), errorCode));
+        static bool IsFailure(UErrorCode errorCode) => errorCode > UErrorCode.Success;
+
+        /// <summary>
+        /// Throws for failures only. The function name defaults to the calling wrapper, which is
+        /// named after the ICU function it calls; arguments describes what that call was given.
+        /// </summary>
+        static void CheckErrorCode(UErrorCode errorCode, string arguments = null, [CallerMemberName] string function = null) {
+            if(IsFailure(errorCode))
+                throw new ExternalException($"ICU Error: {DescribeError(errorCode)} in {function}({arguments})");
+        }
+        static string DescribeError(UErrorCode errorCode) {
+            int code = (int)errorCode;
+            // The enum may lack codes that the installed ICU reports; GetName gives null for those.
+            string name = Enum.GetName(typeof(UErrorCode), errorCode) ?? DescribeUnnamedCode(code);
+            return $"{name} (code {code})";
+        }
+        static string DescribeUnnamedCode(int code) {
+            if(code < ParseErrorStart)
+                return "unnamed general error";
+            if(code >= BreakErrorStart && code < RegexErrorStart)
+                return "unnamed break iterator error";
+            return "unnamed error";
+        }
+        static string DescribeCharacter(int character) {
+            return (character >= 0) ? $"U+{character:X4}" : $"character {character}";
         }
 
         /// <summary>
@@ -33,7 +63,7 @@
         public static nint uscript_openRun(nint pointer, int length) {
             UErrorCode errorCode;
             nint objectHandle = NativeMethods.uscript_openRun(pointer, length, out errorCode);
-            CheckErrorCode(errorCode);
+            CheckErrorCode(errorCode, $"length {length}");
             return objectHandle;
         }
 
@@ -52,7 +82,7 @@
             UErrorCode errorCode;
             // Passes a zero locale pointer, so ICU uses its default locale for the break rules.
             nint objectHandle = NativeMethods.ubrk_open(type, IntPtr.Zero, text, textLength, out errorCode);
-            CheckErrorCode(errorCode);
+            CheckErrorCode(errorCode, $"type {type}, length {textLength}");
             return objectHandle;
         }
         public static int ubrk_first(UBreakIteratorHandle iterator) {
@@ -70,7 +100,9 @@
         public static UScriptCode uscript_getScript(int character) {
             UErrorCode errorCode;
             var result = NativeMethods.uscript_getScript(character, out errorCode);
-            CheckErrorCode(errorCode);
+            // Called for single characters, so the description is built only when it is needed.
+            if(IsFailure(errorCode))
+                CheckErrorCode(errorCode, DescribeCharacter(character));
             return result;
         }
 
